Pushing a record with update on treats every incoming record as complete. A null in it is always skipped, so a field of the pooled record can never be cleared. A bool or number the sender never filled in is always copied, so its default value wipes out what the pool already knew. Callers holding partial data need a way to say which fields their record really carries. Exactly those should be taken over, empty values included, and the rest left alone. A field name that cannot be updated should be refused before anything changes. Existing pushes must behave as they do today.

When PushModel runs with update set and the key is already pooled, Update walks the public instance properties of ChaterModel, skips those marked UpdateIgnore or without a setter, and copies every source value that is not null. That null check is the only hint the code has about whether the sender meant a value or merely left it unset. It is a weak hint, and it fails in two opposite directions.

The first failure is clearing. If a pooled record has some text field set and the incoming record carries null there because the value is really gone, the null is skipped and the stale text stays. The second is the reverse. A non-nullable value type is boxed when read through reflection, so v is never null for a bool or an int, and the default false or 0 is always written. A sender that knows only one field about a chat partner therefore resets every plain flag and number it did not mention.

A concrete case shows both. Say the pool holds key "u1" with IsTopMost true, which ForChatersTask filters on, and with a text field set to "hello". An incoming record for "u1" sets neither, so it has IsTopMost false and null text. Assuming IsTopMost is an ordinary property without the UpdateIgnore mark, which still has to be checked in the model, an updating push today leaves false and "hello". If the sender meant only to clear the text, both results are wrong: it wants true and null.

No cleverer rule inside Update can repair this. Skipping defaults as well as nulls would protect the flag, but then a genuine change from true to false would be lost. Copying nulls would let fields be cleared, but every partial record would then blank out whatever it does not carry. The information is simply not in the ChaterModel instance, so the caller has to supply it. I therefore add PushFields, which takes the record and the names of the properties it vouches for, and copies those exactly as they are.

The alternative the code itself suggests is the UpdateIgnore attribute, but that is a fixed decision for the whole type. Which fields a record carries differs from one push to the next, so a mark on the property cannot express it. Changing the meaning of the update flag is also out, because any caller passing true relies on the present null rule, and the two callers in ForChatersTask that pass only a record rely on the flag defaulting to false. PushModel keeps its signature and its behaviour.

Both entry points need the same pooling steps: look up, take the pooled instance if there is one, otherwise add, and cope with another thread adding the key in between. I do not want that race handling twice, so the existing body becomes a private Push with one extra argument, the chosen properties, and PushModel passes null for it. Both calls to Update hand the argument on. The second matters as much as the first, since a push that loses the race has to apply the same field choice to the winner.

In Update, null for chosen means the old mode: all updatable properties, nulls skipped. A non-null list means only those properties, with no null test. With names given, the example above sends just the text field, so "hello" becomes null and IsTopMost stays true because it is never read. Sending IsTopMost alone instead gives false and keeps "hello". I also read the value through the same PropertyInfo that is written, since looking the property up again by name adds nothing.

The test for what may be updated moves into a helper of its own, because now two places need it. The plain update iterates over its result, and the name check searches in it. That keeps one definition of updatable: PushFields cannot be used to write a property marked UpdateIgnore or one without a setter, as those are not in the set.

Names are strings, so a wrong one must not pass silently; a typo that quietly copied nothing would be very hard to notice. An unknown or non-updatable name raises ArgumentException, and a null array raises ArgumentNullException. The lookup happens before Push is called, so a single bad name among several good ones leaves both the dictionary and the pooled record untouched. Callers can use nameof, so a renamed property should fail at compile time.

An empty list of names is legitimate, for instance when a caller collects them at run time and finds none. The chosen list is then empty but not null, so nothing is copied and the call acts like a plain push without update. When the key is not pooled yet, the whole incoming record is stored, named fields or not, because there is nothing to merge into and the caller gets its own instance back. A null record or an empty key skips the pooling block just as in PushModel.

I am not making the copy atomic. Properties are set one after another on a shared instance today, and a reader on another thread can see a half-applied update. That stays so in both modes, though naming fewer fields means fewer stray writes. Locking would only help if every reader and writer of the pooled records took part, which reaches well beyond this class.

Tests should pin the example in both modes: the plain update still gives false and "hello", and the named update gives true and null. Beyond that I want one case for an unknown name that checks the pooled record is unchanged, one for a property marked UpdateIgnore being refused, one for an empty list, and one for a key not yet pooled that returns the same instance. The pool is static, so each test needs its own key, and the test project probably needs access to internals.

@@ -2,8 +2,9 @@
  * Keeps one shared ChaterModel per non-empty key in a process-wide concurrent dictionary. GetModel
  * only looks up. PullModel looks up or creates an empty record, reporting whether this call made
  * it. PushModel stores a given record unless the key is already pooled, and returns the pooled
- * instance, optionally after copying values onto it. Remove drops an entry and GetAllChaterModels
- * returns a list of the current records.
+ * instance, optionally after copying the non-null values onto it. PushFields does the same for
+ * named fields only, and copies those even when they are null or default. Remove drops an entry
+ * and GetAllChaterModels returns a list of the current records.
  */
 using Zaldato.DataModel.Models;
 using System;
@@ -52,13 +53,28 @@
 
         internal static ChaterModel PushModel(ChaterModel m, bool update = false)
         {
+            return Push(m, update, null);
+        }
+
+        // For records that carry only part of the data: fields names the ChaterModel properties to
+        // take over from m, and every other property of the pooled record keeps its value. When the
+        // key is not pooled yet, m is stored as a whole.
+        internal static ChaterModel PushFields(ChaterModel m, params string[] fields)
+        {
+            // The names are checked before the pool is touched, so a wrong one changes nothing.
+            IList<PropertyInfo> chosen = FindUpdatableProperties(fields);
+            return Push(m, true, chosen);
+        }
+
+        private static ChaterModel Push(ChaterModel m, bool update, IList<PropertyInfo> chosen)
+        {
             if (m != null && !string.IsNullOrEmpty(m.KeyID))
             {
                 ChaterModel pooled;
                 if (_chaterDatas.TryGetValue(m.KeyID, out pooled))
                 {
                     if (update)
-                        Update(pooled, m);
+                        Update(pooled, m, chosen);
                     // Callers must continue with the returned instance; the one they passed is
                     // discarded when the key already exists.
                     m = pooled;
@@ -69,30 +85,24 @@
                     // Another thread may have added the key since the lookup; the incoming values
                     // then go onto that winner.
                     if (update && !ReferenceEquals(added, m))
-                        Update(added, m);
+                        Update(added, m, chosen);
                     m = added;
                 }
             }
             return m;
         }
 
-        private static void Update(ChaterModel target, ChaterModel source)
+        private static void Update(ChaterModel target, ChaterModel source, IList<PropertyInfo> chosen)
         {
             if (target != null && source != null)
             {
-                Type t = typeof(ChaterModel);
-                var propertys = t.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                foreach (var property in propertys)
+                foreach (var property in chosen ?? GetUpdatableProperties())
                 {
-                    // Properties marked UpdateIgnore and read-only properties are left untouched
-                    // on the target.
-                    if (property.GetCustomAttributes(typeof(UpdateIgnoreAttribute), false).Length == 0 && property.CanWrite)
-                    {
-                        object v = t.GetProperty(property.Name).GetValue(source, null);
-                        // Null source values never overwrite, so an update cannot clear a field.
-                        if (v != null)
-                            property.SetValue(target, v, null);
-                    }
+                    object v = property.GetValue(source, null);
+                    // Without chosen properties a null source value never overwrites. A chosen
+                    // property is copied as it is, so null clears it on the target.
+                    if (chosen != null || v != null)
+                        property.SetValue(target, v, null);
                 }
             }
         }
@@ -111,5 +121,30 @@
             // instances.
             return _chaterDatas.Values.ToList();
         }
+
+        private static IList<PropertyInfo> GetUpdatableProperties()
+        {
+            // Properties marked UpdateIgnore and read-only properties never take part in an update.
+            return typeof(ChaterModel).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetCustomAttributes(typeof(UpdateIgnoreAttribute), false).Length == 0 && p.CanWrite)
+                .ToList();
+        }
+
+        private static IList<PropertyInfo> FindUpdatableProperties(string[] fields)
+        {
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+
+            IList<PropertyInfo> updatable = GetUpdatableProperties();
+            List<PropertyInfo> chosen = new List<PropertyInfo>();
+            foreach (string field in fields)
+            {
+                PropertyInfo property = updatable.FirstOrDefault(p => p.Name == field);
+                if (property == null)
+                    throw new ArgumentException("Not an updatable field of ChaterModel: " + field, "fields");
+                chosen.Add(property);
+            }
+            return chosen;
+        }
     }
 }
